ClassGuids is meant to be the full set of class GUIDs, but it cannot be relied on to stay that way. Any code that reads it gets the one shared list, so an Add, Remove, Sort or Clear in one place changes what everyone else sees. It is also written far from the declarations, so a new class is easily left out. Each reader should get all sixteen GUIDs in today's order, as a List<Guid> of its own whose changes reach nobody else, and each class's membership should be stated beside its declaration.

ClassGuids is a public static readonly field holding a List<Guid>. The readonly keyword protects only the reference: nobody can point the field at another list, but anybody can change the contents of the one it holds. There is one list for the whole process, so whatever a reader does to it is permanent and visible to every later reader.

That is a real fault for something whose summary promises the GUIDs of all the classes listed above. Suppose a caller wants every class but one and writes ClassGuids.Remove(new Guid(ClsidSelf)). Under the present lines the count goes from 16 to 15, and from then on ClassGuids.Contains(new Guid(ClsidSelf)) is false everywhere. If the list drives something like registration, which I think is probable given what it contains, a class would quietly drop out of a later pass with no error at the point of the mistake.

The second weakness is how the list is filled. It names all sixteen constants once more in a single block at the bottom, four to a line, well away from where they are declared. The compiler has no opinion on whether a new Clsid constant also appears there. Both problems have the same result, a list that claims to be complete and is not, so I want to deal with them together.

For the sharing, I turn ClassGuids into a property that builds a new List<Guid> on each read. With the same example, the caller's own list drops to 15 entries, while the next read gives 16 again with ClsidSelf at index 2. Sorting behaves the same way: a reader that sorts its list gets a sorted list, and the next reader still gets the declared sequence.

The obvious alternative is a read-only collection. It would state the intent more strongly, but it changes the public type. Code that stores the value in a List<Guid> variable or passes it to a parameter of that type would stop compiling, and code that filters its result in place would have to be rewritten. Keeping List<Guid> means ordinary reads such as foreach, Contains, Count and indexing compile unchanged, and in-place filtering becomes harmless instead of forbidden.

For the filling, I put a small private array after each group of constants: application, contacts, contact groups, and the remaining supporting classes. The property adds the four together. Somebody who declares a new contact class then finds the array that needs the entry right beneath the constants. This does not make omission impossible, so I also state the rule in a remark on the class. Collecting the constants by reflection on their Clsid prefix would close the gap fully, but it makes a naming habit carry meaning and leaves the order to whatever reflection returns. For sixteen entries I prefer explicit arrays.

Order needs care. Today the last three entries are ClsidAsynchronousOperation, ClsidMessenger and ClsidLocaleString, and I want index 14 to stay ClsidMessenger and index 15 to stay ClsidLocaleString. So the last array sits after ClsidMessenger and lists the three in that sequence, even if it looks slightly odd. The other three arrays follow the present list directly: four application entries, six for contacts, three for groups. With the final three that makes sixteen, the same count as now.

Static initialisation is not a trap here. If ClassGuids remained a field assembled from the arrays, it would depend on being placed below them in the text, because static field initialisers run in textual order. As a property it runs only when it is read, by which time all four arrays have been set. The Guid values are still parsed once, when the arrays are initialised, so a read only copies sixteen small structs into a new list. A loop that reads ClassGuids on every iteration allocates each time, which is wasteful but still correct at this size.

Moving from a field to a property has a few consequences for callers. Assemblies compiled against the field have to be rebuilt, and any reflection that asks for a field by that name would no longer find it. Two reads no longer return the same object, so a reference comparison between them is false. Code that deliberately adds its own GUID to the shared list for others to pick up would also stop having that effect. I consider that last use unlikely, but it still has to be checked across the program before this goes in.

The suppression attribute on ClassGuids should go as well. It names a rule about visible constant fields, and its justification says that the values are attribute arguments and must be constant expressions. That was never true of a List<Guid>, and with a property there is no visible field left for it to describe. The private arrays are not visible either, so they need no suppression of their own.

AppidService is also declared above the list and is not in it. That is right, since it identifies the application and not a class, and the class summary speaks of all the GUIDs in the project. With a written rule about adding class GUIDs to an array, someone could reasonably wonder whether this one was forgotten, so a short remark on the constant says that it is left out on purpose. The existing summary on ClassGuids remains correct as it stands.

A test should fix the exact sequence of sixteen values, which covers count, content and order at once. Another should take a list, clear it, read ClassGuids again and expect all sixteen. A third could use reflection to gather every public constant whose name starts with Clsid and compare that set with ClassGuids. Reflection is a good fit there, because order does not matter to the comparison and the test catches the one omission that the arrays can still allow.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A list of all the GUIDs associated with this project
     /// </summary>
+    /// <remarks>
+    /// When adding a class GUID, also add it to the array that follows its group of constants.
+    /// <see cref="ClassGuids"/> is put together from those arrays.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Gendarme.Rules.BadPractice", "AvoidVisibleConstantFieldRule ",
         Justification = "They are used as attribute arguments, and as such they must be constant expressions")]
     public static class Guids
@@ -29,6 +33,17 @@
         /// Automation specific functionality and events
         /// </summary>
         public const string ClsidAutomation = "4E7B05D1-8385-4F44-82AC-E3AC3A3E01C1";
+
+        /// <summary>
+        /// The application classes, in the order they appear in ClassGuids
+        /// </summary>
+        private static readonly Guid[] ApplicationClassGuids = new Guid[]
+        {
+            new Guid(ClsidUCOfficeIntegration),
+            new Guid(ClsidLyncClient),
+            new Guid(ClsidSelf),
+            new Guid(ClsidAutomation)
+        };
 
         /// <summary>
         /// Contact manager provides access to contacts and contact related objects.
@@ -56,6 +71,19 @@
         public const string ClsidContactInformationChangedEventData = "FC25D9C8-8155-4886-BC0C-85FACA5AA3E5";
 
         /// <summary>
+        /// The contact classes, in the order they appear in ClassGuids
+        /// </summary>
+        private static readonly Guid[] ContactClassGuids = new Guid[]
+        {
+            new Guid(ClsidContactManager),
+            new Guid(ClsidContactInformationDictionary),
+            new Guid(ClsidContact),
+            new Guid(ClsidContactSubscription),
+            new Guid(ClsidContactSettingDictionary),
+            new Guid(ClsidContactInformationChangedEventData)
+        };
+
+        /// <summary>
         /// Provides an IGroupCollection of the contacts for a given group.
         /// </summary>
         public const string ClsidGroupCollection = "3609354F-E91C-43AD-A6E1-067FCE9297DE";
@@ -67,6 +95,16 @@
         /// The group object
         /// </summary>
         public const string ClsidGroup = "38867764-2552-4E9B-B15B-BC2E5A83356A";
+
+        /// <summary>
+        /// The group classes, in the order they appear in ClassGuids
+        /// </summary>
+        private static readonly Guid[] GroupClassGuids = new Guid[]
+        {
+            new Guid(ClsidGroupCollection),
+            new Guid(ClsidGroupCollectionChangedEventData),
+            new Guid(ClsidGroup)
+        };
 
         /// <summary>
         /// Represents an operation that will complete asynchronously.
@@ -82,24 +120,39 @@
         /// </summary>
         public const string ClsidMessenger = "9442B66D-76F8-43E4-BFD4-A618AB83774E";
 
+        /// <summary>
+        /// The remaining classes, in the order they appear in ClassGuids
+        /// </summary>
+        private static readonly Guid[] SupportingClassGuids = new Guid[]
+        {
+            new Guid(ClsidAsynchronousOperation),
+            new Guid(ClsidMessenger),
+            new Guid(ClsidLocaleString)
+        };
+
 
         #region AppIDs
         /// <summary>
         /// AppService GUID for the applications primary AppID
         /// </summary>
+        /// <remarks>Not a class GUID, so it is deliberately not part of ClassGuids</remarks>
         public const string AppidService = "21FF0D42-9D0E-46C1-A604-98B86ADF694E";
         #endregion
 
 
         ///<summary>The GUIDs of all the classes listed above</summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Gendarme.Rules.BadPractice", "AvoidVisibleConstantFieldRule ",
-            Justification = "They are used as attribute arguments, and as such they must be constant expressions")]
-        public static readonly List<Guid> ClassGuids = new List<Guid>(new Guid[]
+        ///<remarks>Every read builds a new list, so changing the returned list affects nobody else</remarks>
+        public static List<Guid> ClassGuids
         {
-            new Guid(ClsidUCOfficeIntegration), new Guid(ClsidLyncClient), new Guid(ClsidSelf), new Guid(ClsidAutomation),
-            new Guid(ClsidContactManager), new Guid(ClsidContactInformationDictionary), new Guid(ClsidContact), new Guid(ClsidContactSubscription),
-            new Guid(ClsidContactSettingDictionary), new Guid(ClsidContactInformationChangedEventData), new Guid(ClsidGroupCollection), new Guid(ClsidGroupCollectionChangedEventData),
-            new Guid(ClsidGroup), new Guid(ClsidAsynchronousOperation), new Guid(ClsidMessenger), new Guid(ClsidLocaleString)
-        });
+            get
+            {
+                List<Guid> classGuids = new List<Guid>();
+                classGuids.AddRange(ApplicationClassGuids);
+                classGuids.AddRange(ContactClassGuids);
+                classGuids.AddRange(GroupClassGuids);
+                classGuids.AddRange(SupportingClassGuids);
+                return classGuids;
+            }
+        }
     }
 }
